When saving a design fails partway, the stored detail rows are already gone, yet the error that surfaces says nothing about which design was affected or how far the save got. Saving should fail with a message that names the design and says what could not be written, including the control in a quick save. The original error should stay attached, and successful saves should behave as before.

Both save paths clear first and rebuild afterwards. QuickSave deletes the dtCatalogDetails rows for OnID and then calls SaveControl for each control in Vlu.Controls. SaveDesign deletes the same kind of rows for Frm.CurrentGuide, saves the form through SaveControl, then deletes the dtCustomize rows and calls SaveEvents. Any exception after the first delete leaves the design incomplete in the database, and it travels up exactly as it was raised. A cast error or a null reference from deep inside the control saving tells the user nothing about the design that now needs attention.

I want the message to be built where the consequence is known, which is right after the delete. In QuickSave the loop has the control in hand, so I can give its name and runtime type. In SaveDesign a single call covers the whole form, so I can only name the stage there, but the stage is useful: if the controls fail, the dtCustomize delete has not run yet, and if the events fail, the control call has already returned. I therefore guard the two stages separately. I leave the dtCatalogDetails delete outside the guards, because a failure raised there is not a half-finished rebuild.

Making the save all-or-nothing would be stronger, but these calls each hand over one SQL string and nothing here ties them into a transaction; that would reach well beyond these methods. Carrying on with the remaining controls after a failure is also possible, but with a lost connection it would just repeat the same error for each one. Stopping at the first failure keeps today's flow.

Take QuickSave with OnID "design-07" and three controls, where the second, a DesignLabel named "lblTotal", makes SaveControl throw an InvalidCastException. Today the caller gets that bare exception. With the change it gets an InvalidOperationException reading "Design 'design-07' is only partly saved: control 'lblTotal' (DesignLabel) could not be written, and any controls after it were skipped.", with the cast error as its inner exception. The third control is not attempted in either case. In SaveDesign, a failure in SaveEvents for a form named "Orders" now says the controls were saved but the events stored under 'Orders' could not be rewritten.

The visible difference for callers is the exception type, so any caller that catches a specific type around a save still has to be checked; the signatures stay the same. Failures that the database helpers probably swallow themselves would still go unnoticed, since only thrown exceptions can be described. The events key is needed by the delete, the save and the message, so I compute it once with the same expression. Tests should pin the message and inner exception for a failing control in QuickSave, check that a control failure in SaveDesign leaves the dtCustomize rows alone, and confirm that a clean save writes the same rows as before.

@@ -162,7 +162,18 @@
             // rows instead of adding to them.
             DataFunctions.ExcuteThis("DELETE FROM dtCatalogDetails WHERE CatalogID='" + EscapeSql(OnID) + "'");
             foreach (Control Cr in Vlu.Controls)
-                SaveControl(Cr, OnID, "", false);
+            {
+                try
+                {
+                    SaveControl(Cr, OnID, "", false);
+                }
+                catch (Exception Ex)
+                {
+                    // The old detail rows are already gone, so the message has to say which design
+                    // is incomplete and where the save stopped.
+                    throw new InvalidOperationException("Design '" + OnID + "' is only partly saved: control '" + Cr.Name + "' (" + Cr.GetType().Name + ") could not be written, and any controls after it were skipped.", Ex);
+                }
+            }
         }
 
         /// <summary>
@@ -198,12 +209,27 @@
             // Details are deleted and rebuilt from the whole form, with MainID "0" and the form's
             // DesignButtons flag.
             DataFunctions.ExcuteThis("DELETE FROM dtCatalogDetails WHERE CatalogID='" + EscapeSql(Frm.CurrentGuide) + "'");
-            SaveControl(Frm, Frm.CurrentGuide, "0", Frm.DesignButtons);
+            try
+            {
+                SaveControl(Frm, Frm.CurrentGuide, "0", Frm.DesignButtons);
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Design '" + Frm.CurrentGuide + "' is only partly saved: its controls could not be written again. Its form events were not touched.", Ex);
+            }
             // The dtCustomize key is CurrentGuide when the form's Name equals
             // "xtrdataentrydesigner" in any letter case, and the form's Name otherwise. SaveEvents
             // gets the same key, so the rows deleted here are the ones it writes again.
-            DataFunctions.ExcuteThis("DELETE FROM dtCustomize WHERE FormName='" + EscapeSql(Frm.Name.ToLowerInvariant() == "xtrdataentrydesigner" ? Frm.CurrentGuide : Frm.Name) + "';");
-            SaveEvents(Frm.Name.ToLowerInvariant() == "xtrdataentrydesigner" ? Frm.CurrentGuide : Frm.Name, "", Frm);
+            string EventsKey = Frm.Name.ToLowerInvariant() == "xtrdataentrydesigner" ? Frm.CurrentGuide : Frm.Name;
+            try
+            {
+                DataFunctions.ExcuteThis("DELETE FROM dtCustomize WHERE FormName='" + EscapeSql(EventsKey) + "';");
+                SaveEvents(EventsKey, "", Frm);
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Design '" + Frm.CurrentGuide + "' is only partly saved: its controls were saved, but the form events stored under '" + EventsKey + "' could not be rewritten.", Ex);
+            }
         }
 
         /// <summary>
